The monitoring reads that return output DTOs come in four groupings: by store and day, by day, by week and by ten-day period. They differ only in method name, so code that receives the grouping as data has to keep its own mapping to the right method. Callers should be able to ask the repository contract for a grouping by value. An unknown or unset grouping must be rejected. The four existing reads and existing implementers must keep working untouched.

The contract offers BuscarPorLojaDia, BuscarPorDia, BuscarPorSemana and BuscarPorDezena with the same parameters and the same return type. The comment above them says it outright: the method name alone selects the query. That suits a caller whose grouping is fixed when it is written. It is awkward for a report screen or endpoint where the grouping is a choice made at run time, because the choice then has to be turned into a method name by a branch outside the contract, and each such place can drift or miss a case.

I want the choice to be a value the contract understands. An enum with one member per query, plus one read that takes it, puts the mapping next to the methods it maps to. A string key would fit a query parameter more directly, but it would bring spelling and casing questions into the domain layer. Replacing the four methods with the single read would be tidier on paper, yet it would break anything that calls or implements them, so they stay as they are and the new read sits on top.

The new member needs a body in the interface. A bare declaration would force every implementing class to change at the same time, and the mapping is the same for all of them anyway. The file uses Task, List and DateTime with only two using lines for its own domain namespaces, so the project probably relies on implicit usings and thus on a runtime that supports default interface members; the target framework is worth checking. One consequence is that the read is reachable through the interface type, not through a variable typed as the concrete class, unless that class declares it too. Code that depends on the repository contract is unaffected by this.

Take empresaId 7, stores 3 and 4, exibirDetalhes false and the range 1 to 31 March, with weekly grouping chosen at run time. Today the caller has to branch and write the BuscarPorSemana call itself. With the new read it passes Semana along with those arguments, and the task that BuscarPorSemana returns comes straight back. Passing Dezena with the same arguments reaches BuscarPorDezena instead. Nothing is reshaped, sorted or copied on the way.

The edge case that matters is a grouping nobody set. If the enum started at 0, a forgotten field would quietly mean the store and day query and give a plausible but wrong report. I start the members at 1, so the default value 0 matches nothing and raises ArgumentOutOfRangeException, as does a cast such as 9. The method is not async, so the exception surfaces at the call itself and not when the task is awaited, before any query starts.

Tests should use a small hand-written implementation that records which method ran. For each of the four values they should pin that exactly the matching method is called, that all five remaining arguments arrive unchanged, and that the returned task is the same instance. Two more cases should check that 0 and 9 throw and that no query is called. The file's header and the comment on the four methods should also mention the new way to select a query.

@@ -3,12 +3,25 @@
  * collections, Alterar takes a single entity, and two Atualizar overloads apply bulk changes.
  * Reads return entities by orcamentoId or by day range, or output DTOs from BuscarPorLojaDia,
  * BuscarPorDia, BuscarPorSemana and BuscarPorDezena, which share one parameter list.
+ * BuscarAgrupado runs one of those four, chosen by an AgrupamentoMonitoramentoFinanceiro value.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
 
 namespace Pelrifen.Domain.Interfaces.Repositories
 {
+    /// <summary>
+    /// Groupings accepted by BuscarAgrupado. Values start at 1 so that an unset value (0) is
+    /// rejected instead of selecting a query by accident.
+    /// </summary>
+    public enum AgrupamentoMonitoramentoFinanceiro
+    {
+        LojaDia = 1,
+        Dia = 2,
+        Semana = 3,
+        Dezena = 4
+    }
+
     public interface IMonitoramentoFinanceiroRepository
     {
         Task Incluir(ICollection<MonitoramentoFinanceiro> monitoramentosFinanceiros);
@@ -37,12 +50,28 @@
         Task<ICollection<MonitoramentoFinanceiro>> BuscarPor(int empresaId, List<int> lojasid, DateTime diaInicial, DateTime diaFinal);
         /// <summary>
         /// These four methods have identical parameter lists and differ only by name, so the method
-        /// name alone selects the query. Each takes the exibirDetalhes flag.
+        /// name alone selects the query. Each takes the exibirDetalhes flag. Use BuscarAgrupado
+        /// when the grouping is only known at run time.
         /// </summary>
         Task<ICollection<MonitoramentoFinanceiroOutputDTO>> BuscarPorLojaDia(int empresaId, List<int> lojasId, bool exibirDetalhes, DateTime diaInicial, DateTime diaFinal);
         Task<ICollection<MonitoramentoFinanceiroOutputDTO>> BuscarPorDia(int empresaId, List<int> lojasId, bool exibirDetalhes, DateTime diaInicial, DateTime diaFinal);
         Task<ICollection<MonitoramentoFinanceiroOutputDTO>> BuscarPorSemana(int empresaId, List<int> lojasId, bool exibirDetalhes, DateTime diaInicial, DateTime diaFinal);
         Task<ICollection<MonitoramentoFinanceiroOutputDTO>> BuscarPorDezena(int empresaId, List<int> lojasId, bool exibirDetalhes, DateTime diaInicial, DateTime diaFinal);
+        /// <summary>
+        /// Runs the query that matches agrupamento, passing the other arguments on unchanged.
+        /// Throws ArgumentOutOfRangeException for a value that is not a defined grouping.
+        /// </summary>
+        Task<ICollection<MonitoramentoFinanceiroOutputDTO>> BuscarAgrupado(int empresaId, List<int> lojasId, AgrupamentoMonitoramentoFinanceiro agrupamento, bool exibirDetalhes, DateTime diaInicial, DateTime diaFinal)
+        {
+            return agrupamento switch
+            {
+                AgrupamentoMonitoramentoFinanceiro.LojaDia => BuscarPorLojaDia(empresaId, lojasId, exibirDetalhes, diaInicial, diaFinal),
+                AgrupamentoMonitoramentoFinanceiro.Dia => BuscarPorDia(empresaId, lojasId, exibirDetalhes, diaInicial, diaFinal),
+                AgrupamentoMonitoramentoFinanceiro.Semana => BuscarPorSemana(empresaId, lojasId, exibirDetalhes, diaInicial, diaFinal),
+                AgrupamentoMonitoramentoFinanceiro.Dezena => BuscarPorDezena(empresaId, lojasId, exibirDetalhes, diaInicial, diaFinal),
+                _ => throw new ArgumentOutOfRangeException(nameof(agrupamento), agrupamento, "Agrupamento desconhecido.")
+            };
+        }
         /// <summary>
         /// Returns MonitoramentoFinanceiroEditarDTO items for a lojasId list and day range, without
         /// an exibirDetalhes flag.
